The accelerator loop's pitch jumps to its new value within a single frame whenever the speed fraction changes abruptly, which sounds like a step rather than an engine revving. Let callers optionally limit how fast the pitch moves, with today's immediate response remaining the default.

While isAudioPlay is set, Update writes m_Pitch straight onto the AudioSource every frame. Whatever PitchChange last produced is heard in full on the next frame, however far it is from the pitch playing now. PlayerRun feeds it the current speed divided by the target speed, so a sudden change in either one probably moves the fraction in a single step. Nothing between that value and the source softens the jump.

I want the glide in Update, because that is where the pitch reaches the source and where frame time is available. Smoothing m_Pitch when it is set would depend on how often PitchChange is called, and a single call would never finish its glide. Keeping m_Pitch as the target leaves its meaning alone. A public PitchGlideRate, in pitch units per second, suits a component that AudioManager adds from code, since it can be assigned right after AddComponent. Mathf.MoveTowards gives a constant rate and does not overshoot the target.

Take a source at 0.9, a target of 1.4 and a frame of 0.02 seconds. Today the next Update sets 1.4 at once. With the rate left at 0 it still does. With a rate of 2, that frame moves the pitch by 0.04 to 0.94, and the target is reached after about a quarter of a second. A negative rate has no useful meaning, so it behaves like 0 and does not push the pitch away from its target.

The glide starts from whatever pitch the source has at that moment, so when updates resume after a pause or stop it continues from the last pitch heard instead of restarting at m_MinPitch. It also uses scaled time, so it stands still while the time scale is 0. The opening comment about Update has to mention the glide. A test should pin that the default applies the target in one Update, and that a positive rate moves by no more than rate times frame time and settles exactly on the target, both rising and falling.

@@ -2,7 +2,7 @@
  * Drives the accelerator loop whose pitch follows the player's speed. Start loads the
  * Config.AccelAudio clip onto this GameObject's AudioSource as a loop at minimum pitch, and
  * PlayAudio starts it. PitchChange maps a speed fraction to a pitch that Update applies every
- * frame until StopAudio or PauseAudio runs.
+ * frame, at once or gliding at PitchGlideRate, until StopAudio or PauseAudio runs.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     /// </summary>
     private const float m_MaxPitch = 1.7f;
     private const float m_MinPitch = 0.9f;
+
+    /// <summary>
+    /// How fast the audible pitch moves towards the one set by PitchChange, in pitch units per
+    /// second. Zero or less applies the new pitch at once.
+    /// </summary>
+    public float PitchGlideRate = 0f;
 
     private int AudioId;
     private AudioClip m_AudioClip;
@@ -44,7 +50,16 @@
     {
         if (isAudioPlay)
         {
-            m_AudioSource.GetComponent<AudioSource>().pitch = m_Pitch; 
+            AudioSource source = m_AudioSource.GetComponent<AudioSource>();
+            if (PitchGlideRate > 0f)
+            {
+                // Glides from the pitch heard now, so a changed target never causes a jump.
+                source.pitch = Mathf.MoveTowards(source.pitch, m_Pitch, PitchGlideRate * Time.deltaTime);
+            }
+            else
+            {
+                source.pitch = m_Pitch;
+            }
         }
     }
 
